There is no way to keep slot machines out of particular scenes. Every single-mode scene load hands the scene name to the placement coroutine. The only controls are the campfire and airport switches, and each one covers a whole group of scenes. A player who wants machines on most levels but not on one or two, or a modder whose custom scene clashes with the machines, can only turn off the whole group.

Add a setting that lists scene names to skip, either exact names or names ending in a trailing wildcard. It should take effect without restarting the game.

Today `OnSceneLoaded` refreshes localization on every load. It returns early for anything that is not `LoadSceneMode.Single`, logs the scene name, and then always starts `MachinePlacer.PlaceForScene(scene.name)`. From what I know of the placer, it decides by scene kind. It places at the airport when `EnableAtAirport` is on, and it places at campfires only for names starting with `Level_` when `EnableAtCampfires` is on. The granularity stops there. No configuration decides per scene, and nothing in the plugin looks at the scene name before placement starts.

I want one new string entry in the `General` section, called `ExcludedScenes`. It holds a comma- or semicolon-separated list. An entry that ends in `*` matches every scene name with that beginning, and any other entry must match the whole name. The default is `string.Empty`, so an existing config file keeps today's behaviour. Adding a key does not change any key the file already has.

I put the check in the plugin and not in `MachinePlacer`. The plugin already decides whether placement starts at all, through the additive-load return. Skipping an excluded scene belongs with that decision, and it means the placer does not even get a coroutine. Doing the check inside the placer would spread the setting across two files. The config entries also live here as static properties, so the parsed form of the list fits next to them.

Parsing on every scene load would work, but the value can change while the game runs, for example through an in-game config editor. I would rather parse once at bind time and again on `SettingChanged`. The handler rebuilds two collections: a `HashSet<string>` of exact names and a `List<string>` of prefixes. The rebuild creates fresh collections and swaps the static references. It never clears and refills the ones a lookup might be reading, so a lookup always sees either the old list or the new one, complete. Both fields start as empty collections. `IsSceneExcluded` therefore answers false before Awake has run and never touches a null.

Comparison ignores case, through `StringComparer.OrdinalIgnoreCase` for the set and `StringComparison.OrdinalIgnoreCase` for the prefixes. The values come from a hand-edited text file. Typing `level_2` for `Level_2` would otherwise fail silently, because the scene would still get machines and nothing would say why. Unity scene names that differ only in case are not a realistic concern here. The trailing `*` itself is detected ordinally, since it is just a character.

Each split part is trimmed, so `Level_2, Level_5` works with the space after the comma. Empty parts, from a trailing comma or a doubled separator, are dropped, both by `RemoveEmptyEntries` and by the length check after trimming, which catches parts that were only spaces. For a wildcard entry I also trim before the star, so `Level_ *` becomes the prefix `Level_`.

A lone `*` leaves an empty prefix. Every string starts with the empty string, so that entry excludes every scene. I keep that on purpose because it is the literal meaning of the pattern. It is a quick way to switch placement off everywhere without touching the two existing switches. An empty or null scene name never counts as excluded, because the early `IsNullOrEmpty` return comes before the set and prefix checks.

In `OnSceneLoaded` the check comes after the existing "geladen" log line and inside the existing try. The log for the scene still appears, followed by a second line that says it was skipped because of `ExcludedScenes`. Someone reading the BepInEx log then sees why no machines appeared and does not suspect a placement failure. The comment about additive loads stays true, because the new return only adds a second reason not to place.

For example, take `ExcludedScenes` set to `level_3, Level_1*` and a single-mode load of `Level_3`. Today the plugin logs the scene and starts `PlaceForScene("Level_3")`. With the new lines, `level_3` is in the set, and the case-insensitive lookup finds `Level_3`. The plugin logs the scene, logs the exclusion and returns without starting the coroutine. A load of `Level_12` matches the prefix `Level_1` and is skipped as well. A load of `Level_2` matches neither, so it still gets its coroutine exactly as before. With the default empty value, both collections stay empty, nothing is logged by the rebuild, and every load behaves as it does today.

The binding goes at the end of `InitializeConfig`, after the audio entries. There I subscribe `OnExcludedScenesChanged` to `SettingChanged` and call `RebuildExcludedScenes` once for the value read from the file. `LogLevel` is bound earlier in the same method, so the summary line the rebuild prints already respects the chosen log level. That line only appears when at least one name or prefix is set, which keeps the default log unchanged. The handler is an instance method, and `OnDestroy` unsubscribes it next to the existing `sceneLoaded` removal. The guard against a null entry covers a plugin destroyed before Awake finished. The static entry outlives the component, and in a test host a second plugin may be created, so a stale subscription on a destroyed instance would be the same kind of leak the existing comment warns about.

The file header says single-mode loads always start placement. That is no longer true, so I reword it to mention the new setting. Adding the rebuild also needs `HashSet` and `List`, so `System.Collections.Generic` joins the imports. Everything else from `System` stays fully qualified, as the file already does with `System.Exception`, to avoid pulling the whole namespace in.

Nothing callers rely on changes. All existing properties keep their names, types and bindings. The new entry is just one more static on `Plugin`, in the same way tests already read `EnableAtAirport` and write `AllowDeath`. `IsSceneExcluded` is internal, so tests can reach it directly without loading a scene.

A test should pin the matching rules. Setting the value at runtime should update the result without rebinding, which proves the `SettingChanged` path works. Exact names should match regardless of case. A trailing star should match by prefix, and a name that merely contains the prefix elsewhere should not match. Whitespace and empty segments should be ignored, a lone `*` should exclude any non-empty name, and the default empty value should exclude nothing. A test should also confirm that `Level_2` is not caught by a `Level_1*` entry, since that boundary is the most likely mistake for someone reading the setting.

@@ -2,9 +2,11 @@
  * Plugin entry point: Awake stores the instance and logger in static properties, binds all
  * configuration entries, initializes localization and registers networking, then subscribes to
  * scene loads. Every scene load refreshes localization. Only single-mode loads log and start a
- * coroutine that places machines for the new scene. The static config entries are shared state for
- * the rest of the mod, and SlotLog reads Log and LogLevel to decide what to print.
+ * coroutine that places machines for the new scene, unless the scene matches the ExcludedScenes
+ * setting. The static config entries are shared state for the rest of the mod, and SlotLog reads
+ * Log and LogLevel to decide what to print.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -57,6 +59,13 @@
         internal static ConfigEntry<float> SoundVolume { get; private set; }
         /// <summary>Lautstaerke der Lockmelodie im Leerlauf; 0 schaltet sie aus.</summary>
         internal static ConfigEntry<float> AttractVolume { get; private set; }
+        /// <summary>Szenen ohne Maschinen, kommagetrennt; ein * am Ende steht fuer jeden Namen mit diesem Anfang.</summary>
+        internal static ConfigEntry<string> ExcludedScenes { get; private set; }
+
+        // Parsed form of ExcludedScenes. Both start empty, so IsSceneExcluded answers false before
+        // Awake. They are replaced as a whole on every rebuild, never modified in place.
+        private static HashSet<string> _excludedSceneNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        private static List<string> _excludedScenePrefixes = new List<string>();
 
         private void Awake()
         {
@@ -100,6 +109,12 @@
             AttractVolume = Config.Bind("Audio", "AttractVolume", 1.0f,
                 new ConfigDescription("Lautstaerke der Lockmelodie im Leerlauf, zusaetzlich zu Audio.Volume. 0 = aus.",
                     new AcceptableValueRange<float>(0f, 2f)));
+            // Parsed once here and again whenever the value changes at runtime, so scene loads only
+            // look up the prepared collections.
+            ExcludedScenes = Config.Bind("General", "ExcludedScenes", string.Empty,
+                "Szenen ohne Maschinen, getrennt durch Komma oder Semikolon. Ein * am Ende trifft jeden Namen mit diesem Anfang. Gross-/Kleinschreibung egal. Leer = keine Ausnahme.");
+            ExcludedScenes.SettingChanged += OnExcludedScenesChanged;
+            RebuildExcludedScenes();
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -113,6 +128,11 @@
                 // current one.
                 if (mode != LoadSceneMode.Single) return;
                 SlotLog.Info($"[Plugin] Szene '{scene.name}' geladen.");
+                if (IsSceneExcluded(scene.name))
+                {
+                    SlotLog.Info($"[Plugin] Szene '{scene.name}' steht in ExcludedScenes, keine Maschinen.");
+                    return;
+                }
                 // The coroutine runs on this plugin's MonoBehaviour. The surrounding try covers
                 // starting it, not its later steps.
                 StartCoroutine(MachinePlacer.PlaceForScene(scene.name));
@@ -128,6 +148,52 @@
             // sceneLoaded is a static event, so without this it would keep calling back into a
             // destroyed plugin.
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            if (ExcludedScenes != null) ExcludedScenes.SettingChanged -= OnExcludedScenesChanged;
+        }
+
+        /// <summary>
+        /// True when the scene name equals an entry of ExcludedScenes or starts with an entry that
+        /// ends in *. Case is ignored in both cases.
+        /// </summary>
+        internal static bool IsSceneExcluded(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName)) return false;
+            if (_excludedSceneNames.Contains(sceneName)) return true;
+            foreach (var prefix in _excludedScenePrefixes)
+            {
+                if (sceneName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private void OnExcludedScenesChanged(object sender, System.EventArgs e)
+        {
+            RebuildExcludedScenes();
+        }
+
+        private static void RebuildExcludedScenes()
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var prefixes = new List<string>();
+            string raw = ExcludedScenes != null ? ExcludedScenes.Value : null;
+            if (!string.IsNullOrEmpty(raw))
+            {
+                foreach (var part in raw.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var entry = part.Trim();
+                    if (entry.Length == 0) continue;
+                    // "Level_*" keeps "Level_" as a prefix. A lone "*" leaves an empty prefix that
+                    // every scene name starts with.
+                    if (entry.EndsWith("*", System.StringComparison.Ordinal))
+                        prefixes.Add(entry.Substring(0, entry.Length - 1).TrimEnd());
+                    else
+                        names.Add(entry);
+                }
+            }
+            _excludedSceneNames = names;
+            _excludedScenePrefixes = prefixes;
+            if (names.Count > 0 || prefixes.Count > 0)
+                SlotLog.Info($"[Plugin] Ausgeschlossene Szenen: {names.Count} Namen, {prefixes.Count} Praefixe.");
         }
     }
 }
